The four combat cleanup systems that destroy whole entities (Destroyed, TriggerEnter, TriggerExit and TriggerStay) each carry a full copy of the same group, buffer and destroy loop, and differ only in the component they look for. A fix to how entities are torn down has to be repeated four times, and one missed copy would go unnoticed. We want that teardown to exist once, with each system stating only which component it reacts to. Class names, constructors and the entities destroyed on each Cleanup must stay as they are, and the comments should match.

Four systems here do the same job. DestroyDestroyedCombatSystem, DestroyTriggerEnterCombatSystem, DestroyTriggerExitCombatSystem and DestroyTriggerStayCombatSystem each hold a readonly group and a readonly list, fetch the group in the constructor, and on Cleanup walk the result of GetEntities and call Destroy on every entity. Put side by side, the only code that varies apart from the class name is the matcher passed to GetGroup.

That matters because the loop has a subtle point in it. It walks a filled buffer and not the live group, since each Destroy takes the entity out of the group being read. The Destroyed system explains this in a comment, the enter and exit copies say nothing, and the stay copy carries a different remark, that destroying clears all components at once. The knowledge about one operation is spread over copies, and anyone changing one of them has to remember the other three.

So I want one place that owns the teardown. An abstract class, DestroyMarkedCombatSystem, implements ICleanupSystem, keeps the group and the buffer, and has the loop. Its constructor takes the contexts and an IMatcher of CombatEntity, and each of the four systems becomes a sealed subclass whose constructor hands over its own matcher. After that, a subclass consists of one fact: which component marks an entity for destruction.

I stop at the destroying systems on purpose. The systems that strip components look alike too, but their loop bodies differ: one calls RemoveCollidedEntity, and each of the others has a call or assignment of its own. Sharing their loop would need a per-entity hook or a delegate, and each class would still have to supply its own body. For the destroyers there is nothing to supply but data, so inheritance removes the repetition completely instead of moving it around.

A single system whose matcher accepts any of the four components would be shorter still, but it does not fit. The cleanup feature adds the three trigger systems first, then the removals, and DestroyDestroyedCombatSystem last, each by its own name. Folding them together would break those constructions and would move the destruction of Destroyed entities ahead of the removals, or that of trigger entities behind them. Keeping four types leaves that order in the hands of whoever adds them.

I also pass the matcher as a constructor argument and do not ask the subclass for it through an abstract property. A property would have to be read from the base constructor, before the subclass constructor body has run. That would work for a static matcher, but it is a trap for the next person who writes a subclass with a field behind it. An argument has no such ordering problem, and it reads well in the base call.

Take a frame in which three entities carry TriggerEnter. Today DestroyTriggerEnterCombatSystem gets its group for CombatMatcher.TriggerEnter, GetEntities puts the three into its own buffer, and three Destroy calls follow. Afterwards the base constructor receives CombatMatcher.TriggerEnter and fetches that same group, the inherited Cleanup fills the buffer with the same three entities, and the same three Destroy calls follow. With no such entities, both forms go through zero iterations.

Now take one entity that carries both TriggerEnter and TriggerStay. The enter system is added before the stay system, so it destroys the entity, and the entity is no longer in the stay group when that system runs. That is the outcome at present, and it holds afterwards, because each system still asks its own group at the moment its own Cleanup runs. If the buffer were filled any earlier, the second system could meet an entity that is already gone, so filling it inside Cleanup has to stay.

State is the thing to be careful about when several classes gain a common parent. The group and the buffer must be instance fields of the base and never static. As instance fields with an initializer, every constructed system gets its own list, exactly as now. A static list would be overwritten by whichever system ran last, and the statement in the header that no state is shared would become false. Both fields stay private, since no subclass has a reason to touch them.

Accessibility needs a thought as well. The four systems are public, and a public class cannot derive from a less accessible one, so the base is public too. Making it abstract with a protected constructor means nobody can add it on its own without naming a marker. Its constructor also puts CombatEntity into a signature that subclasses see, which requires that type to be public; it is probably generated that way, but the build should confirm it.

For callers nothing changes. Every line of the form Add(new DestroyTriggerExitCombatSystem(contexts)) still finds a constructor taking only the contexts, and the object is still an ICleanupSystem, now through its parent. The four classes remain sealed. Cleanup stays non-virtual on the base, so a subclass cannot quietly override the loop and bring back the divergence I am trying to remove.

Several comments have to move with the code. The explanation of the buffer copy belongs with the shared loop, and the remark from the stay system about all components going at once joins it there, because it is true of all four. The header should say that the destroying systems inherit their work while the others keep their own loops. The summary about entities tagged Destroyed goes with the subclass that still carries that meaning.

The removal systems lose something indirectly. The notes on why the group is fetched once and why the list is reused sit on the class that turns into the base, while RemoveCollidedEntityCombatSystem and the systems after it still declare such fields themselves. A reader who starts there would now see two shapes in one file and might wonder why. I therefore extend that summary to point at the shared class for the purpose of the fields and to give the reason the loop is separate.

A test should construct each of the four systems with a fresh set of contexts, create one entity with its marker and one without, run Cleanup, and check that only the marked one is gone. That pins the matcher each subclass passes, which is the one thing a slip could now get wrong, for example by handing TriggerStay to the exit system. A second case with several marked entities in one call protects the walk over the copy, and a third, with two systems built on the same contexts and an entity matching both, checks that the later one passes over it without an exception.

@@ -2,8 +2,11 @@
  * Clears per-frame combat data during the Entitas cleanup phase. Each class builds one live group
  * over a single combat component in its constructor, then on every Cleanup call either destroys
  * the matching entities or strips that one component or flag from them. The Destroyed and Trigger
- * systems remove whole entities, while the others leave the entity alive and only drop the
- * component. The classes share no state. Each owns its group and a reusable buffer. If an entity
+ * systems remove whole entities and inherit that work from DestroyMarkedCombatSystem, so each of
+ * them only names the component that marks an entity. The others leave the entity alive and only
+ * drop the component, each in a loop of its own, because the call that drops it differs.
+ *
+ * The systems share no state: every instance owns its group and a reusable buffer. If an entity
  * matches several groups, the order in which these systems were added decides which one reaches it
  * first: once destroyed, it is in no group for the systems after.
  */
@@ -12,10 +15,14 @@
 
 
 /// <summary>
-/// Destroys every combat entity tagged Destroyed, so marking an entity is enough to have it torn
-/// down at the end of the frame.
-/// </summary>
-public sealed class DestroyDestroyedCombatSystem  : ICleanupSystem {
+/// Shared teardown for the systems that destroy whole entities. A subclass passes the matcher of
+/// the component that marks an entity for destruction and adds nothing else.
+/// </summary>
+/// <remarks>
+/// Cleanup is deliberately not virtual: all subclasses tear entities down in the same way. A
+/// system that should keep the entity alive does not belong under this class.
+/// </remarks>
+public abstract class DestroyMarkedCombatSystem  : ICleanupSystem {
 
     /// <summary>
     /// Entitas keeps a group's membership current as components change, so it is fetched once here
@@ -29,14 +36,19 @@
     /// </summary>
     readonly List<CombatEntity> _buffer = new List<CombatEntity>();
 
-    public DestroyDestroyedCombatSystem(Contexts contexts) {
-        _group = contexts.combat.GetGroup(CombatMatcher.Destroyed);
+    /// <param name="contexts">Supplies the combat context the group is taken from.</param>
+    /// <param name="marker">Matches the entities to destroy on each Cleanup.</param>
+    protected DestroyMarkedCombatSystem(Contexts contexts, IMatcher<CombatEntity> marker) {
+        _group = contexts.combat.GetGroup(marker);
     }
 
     public void Cleanup() {
         // GetEntities fills the buffer with the group's current members. Looping over that copy
         // matters because each Destroy removes the entity from the group being read. An empty
         // group simply yields no iterations.
+        //
+        // Destroying the entity clears all of its components at once, so no separate removal of
+        // the marker is needed.
         foreach (var e in _group.GetEntities(_buffer)) {
             e.Destroy();
         }
@@ -44,64 +56,43 @@
 }
 
 /// <summary>
+/// Destroys every combat entity tagged Destroyed, so marking an entity is enough to have it torn
+/// down at the end of the frame.
+/// </summary>
+public sealed class DestroyDestroyedCombatSystem  : DestroyMarkedCombatSystem {
+
+    public DestroyDestroyedCombatSystem(Contexts contexts)
+        : base(contexts, CombatMatcher.Destroyed) {
+    }
+}
+
+/// <summary>
 /// Destroys entities carrying TriggerEnter, so such an entity is gone by the next frame.
 /// </summary>
-public sealed class DestroyTriggerEnterCombatSystem  : ICleanupSystem {
-
-    readonly IGroup<CombatEntity> _group;
-
-    readonly List<CombatEntity> _buffer = new List<CombatEntity>();
-
-    public DestroyTriggerEnterCombatSystem(Contexts contexts) {
-        _group = contexts.combat.GetGroup(CombatMatcher.TriggerEnter);
-    }
-
-    public void Cleanup() {
-        foreach (var e in _group.GetEntities(_buffer)) {
-            e.Destroy();
-        }
+public sealed class DestroyTriggerEnterCombatSystem  : DestroyMarkedCombatSystem {
+
+    public DestroyTriggerEnterCombatSystem(Contexts contexts)
+        : base(contexts, CombatMatcher.TriggerEnter) {
     }
 }
 
 /// <summary>
 /// Same pattern as the enter variant, for TriggerExit entities.
 /// </summary>
-public sealed class DestroyTriggerExitCombatSystem  : ICleanupSystem {
-
-    readonly IGroup<CombatEntity> _group;
-
-    readonly List<CombatEntity> _buffer = new List<CombatEntity>();
-
-    public DestroyTriggerExitCombatSystem(Contexts contexts) {
-        _group = contexts.combat.GetGroup(CombatMatcher.TriggerExit);
-    }
-
-    public void Cleanup() {
-        foreach (var e in _group.GetEntities(_buffer)) {
-            e.Destroy();
-        }
+public sealed class DestroyTriggerExitCombatSystem  : DestroyMarkedCombatSystem {
+
+    public DestroyTriggerExitCombatSystem(Contexts contexts)
+        : base(contexts, CombatMatcher.TriggerExit) {
     }
 }
 
 /// <summary>
 /// Same pattern again, for TriggerStay entities.
 /// </summary>
-public sealed class DestroyTriggerStayCombatSystem  : ICleanupSystem {
-
-    readonly IGroup<CombatEntity> _group;
-
-    readonly List<CombatEntity> _buffer = new List<CombatEntity>();
-
-    public DestroyTriggerStayCombatSystem(Contexts contexts) {
-        _group = contexts.combat.GetGroup(CombatMatcher.TriggerStay);
-    }
-
-    public void Cleanup() {
-        // Destroying the entity clears all of its components at once, so no separate removal of
-        // TriggerStay is needed.
-        foreach (var e in _group.GetEntities(_buffer)) {
-            e.Destroy();
-        }
+public sealed class DestroyTriggerStayCombatSystem  : DestroyMarkedCombatSystem {
+
+    public DestroyTriggerStayCombatSystem(Contexts contexts)
+        : base(contexts, CombatMatcher.TriggerStay) {
     }
 }
 
@@ -109,6 +100,10 @@
 /// Removes CollidedEntity but keeps the entity. Anything else it carries survives into the next
 /// frame.
 /// </summary>
+/// <remarks>
+/// The group and buffer here, and in each removal system below, serve the same purpose as those in
+/// DestroyMarkedCombatSystem. The loop is separate because every removal is a different call.
+/// </remarks>
 public sealed class RemoveCollidedEntityCombatSystem  : ICleanupSystem {
 
     readonly IGroup<CombatEntity> _group;
